The settings keep the token's expiry only as raw text in `TokenExpiresAt`. Nothing reads it as a point in time, and nothing writes it in a defined format. Every caller that wants to know whether the stored token has run out has to parse the string itself. Storing a new token with its expiry takes two separate steps.

The settings should:
- expose the stored expiry as a timestamp;
- answer whether the token has expired at a given moment;
- store a token together with its expiry in one call, in one fixed, culture-independent format.

Existing files and calls must keep working unchanged.

The class already carries everything a token expiry needs except meaning. `TokenExpiresAt` is a plain string bound to the `token_expires` key. It is written and read verbatim, and the only code in the class that touches it is `ClearToken`, which nulls it together with `ProtectedToken`. `HasToken` looks only at whether a protected token exists. The class therefore has no notion of an expired token, and whoever wants one must parse the text, pick a culture and guess at time zones.

There is also an asymmetry in writing. `SetToken(protector, token)` stores the protected token but never touches the expiry. So storing a fresh token leaves whatever expiry the previous one had. Passing an empty token nulls `ProtectedToken` but also leaves the old expiry behind. That contradicts the promise in the `ClearToken` comment that no expiry remains without a token. `ClearToken` itself keeps that promise; only the `SetToken` path does not.

I want three additions, all inside this class.

The first is a read-only, `JsonIgnore` property that parses `TokenExpiresAt` into a `DateTimeOffset?`. It uses `DateTimeOffset.TryParse` with the invariant culture and `DateTimeStyles.AssumeUniversal`, so a stamp without an offset is taken as UTC rather than as the local time of whichever machine reads it. A blank or unparseable value yields null instead of throwing.

This matches how `Load` treats bad data: broken input degrades to a default rather than failing. A settings file edited by hand or written by some other version must never make reading an expiry blow up. The property needs `System.Globalization` for `CultureInfo` and `DateTimeStyles`, so that import joins the usings.

The second is a method that answers "is the stored token expired at this moment?". It takes the moment as a parameter instead of reading the clock itself. That keeps the class free of hidden time dependencies and lets a test pin exact instants.

Its rules are deliberately conservative:
- With no token stored, it returns false, because there is nothing to expire.
- With a token but no readable expiry, it also returns false. Older settings files carry no `token_expires` at all, and the server remains the authority on whether a token is still accepted. Treating "unknown" as "expired" would log every existing installation out at once.
- Only a known expiry at or before the given moment counts as expired. The boundary is inclusive (`<=`), so a token is considered gone at the exact instant named in the file.

The third is an overload `SetToken(protector, token, expiresAt)`. It delegates to the existing two-argument `SetToken` for the protection step, so the rule for empty tokens lives in one place. It then sets `TokenExpiresAt` in the same call:
- If the resulting `ProtectedToken` is null, because the token was empty, the expiry is nulled too. This honours the `ClearToken` promise on this path.
- If `expiresAt` is null, the expiry is also nulled, so a new token without a known lifetime does not inherit the old token's date.
- Otherwise the value is converted to UTC and formatted with the round-trip `"o"` specifier under the invariant culture.

That gives a fixed, sortable, culture-free text that the new parser reads back exactly. It is still a string in the same `token_expires` key, so the stored layout does not change for older readers.

I considered making the existing `SetToken` clear or set the expiry itself. That would change what current callers get: the controller calls the two-argument form after registration and may well set `TokenExpiresAt` on its own around it. A test helper does the same before saving. Silently nulling the expiry there could drop a value somebody just assigned. So the two-argument form keeps its behaviour exactly. I only add a sentence to its doc comment saying that it leaves the stored expiry alone and pointing to the overload. Overload resolution keeps every existing two-argument call on the old method.

I also considered folding expiry into `HasToken`. But the controller's `IsRegistered` combines `HasToken` with `Token(...) != null`, and changing `HasToken` would alter registration state across the add-in. `HasToken` therefore stays as it is, with a doc comment stating that it says nothing about expiry.

Some examples of the new behaviour:
- With `token_expires` set to "2025-03-01T00:00:00Z", the new property yields 2025-03-01 00:00 +00:00. Asking whether the token is expired at 2025-03-02 00:00 UTC gives true; asking at 2025-02-28 gives false.
- With the value "2025-03-01 12:00", which has no offset, the property yields noon UTC.
- With the value "bald", it yields null, and the expiry check returns false.

Under the present lines all three are just strings, and any interpretation happens, if at all, somewhere else.

For writing, take `SetToken(p, "abc", new DateTimeOffset(2025, 3, 1, 13, 0, 0, TimeSpan.FromHours(1)))`. It stores the protected "abc" and the expiry "2025-03-01T12:00:00.0000000+00:00". Calling `SetToken(p, "", someDate)` leaves both `ProtectedToken` and `TokenExpiresAt` null.

One serialization detail needs care. Newtonsoft can turn ISO-looking strings into dates while reading. For a property typed as string, however, the serializer reads the token as a string, so `TokenExpiresAt` probably round-trips verbatim through `Load` and `Save`. That is still worth confirming in a test.

A test should pin the following:
- Parsing of a UTC stamp, an offset stamp, a stamp without offset, and garbage.
- The inclusive boundary of the expiry check.
- False both without a token and without an expiry.
- That the overload writes the `"o"` format and clears the expiry for an empty token or a null expiry.
- That a settings file saved with an expiry and loaded again yields the same instant.

The existing tests on `UndoSeconds`, `HasToken` and `Token` need no change, because none of those members behave differently.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using Newtonsoft.Json;
@@ -19,6 +20,11 @@
         /// <summary>Der Token liegt nie im Klartext auf der Platte, sondern über
         /// <see cref="ISecretProtector"/> geschützt.</summary>
         [JsonProperty("token")]         public string ProtectedToken  { get; set; }
+
+        /// <summary>
+        /// Expiry of the stored token as text. New values are written as ISO 8601 round-trip
+        /// timestamps in UTC; <see cref="TokenExpiry"/> reads it as a point in time.
+        /// </summary>
         [JsonProperty("token_expires")] public string TokenExpiresAt  { get; set; }
 
         /// <summary>
@@ -36,8 +42,30 @@
             ? DefaultServer
             : Server.Trim().TrimEnd('/');
 
+        /// <summary>
+        /// Only tells whether a token is stored; it says nothing about expiry,
+        /// see <see cref="IsTokenExpired"/>.
+        /// </summary>
         [JsonIgnore]
         public bool HasToken => !string.IsNullOrEmpty(ProtectedToken);
+
+        /// <summary>
+        /// The parsed expiry, or null when none is stored or the stored text is not a valid
+        /// timestamp. A value without offset is taken as UTC.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? TokenExpiry
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(TokenExpiresAt)) return null;
+                DateTimeOffset value;
+                return DateTimeOffset.TryParse(TokenExpiresAt.Trim(), CultureInfo.InvariantCulture,
+                                               DateTimeStyles.AssumeUniversal, out value)
+                    ? value
+                    : (DateTimeOffset?)null;
+            }
+        }
 
         /// <summary>
         /// Returns null when no token is stored. The protector is used only when one is stored.
@@ -47,9 +75,25 @@
             return string.IsNullOrEmpty(ProtectedToken) ? null : protector.Unprotect(ProtectedToken);
         }
 
+        /// <summary>
+        /// Leaves <see cref="TokenExpiresAt"/> as it is; use the overload with an expiry to
+        /// store both together.
+        /// </summary>
         public void SetToken(ISecretProtector protector, string token)
         {
             ProtectedToken = string.IsNullOrEmpty(token) ? null : protector.Protect(token);
+        }
+
+        /// <summary>
+        /// Stores the token together with its expiry. The expiry is written in UTC as an ISO 8601
+        /// round-trip timestamp. An empty token or a null expiry leaves no expiry behind.
+        /// </summary>
+        public void SetToken(ISecretProtector protector, string token, DateTimeOffset? expiresAt)
+        {
+            SetToken(protector, token);
+            TokenExpiresAt = ProtectedToken == null || !expiresAt.HasValue
+                ? null
+                : expiresAt.Value.ToUniversalTime().ToString("o", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -59,6 +103,18 @@
         {
             ProtectedToken = null;
             TokenExpiresAt = null;
+        }
+
+        /// <summary>
+        /// True when a token is stored and its known expiry lies at or before <paramref name="now"/>.
+        /// A missing or unreadable expiry counts as not expired, because older settings files carry
+        /// no expiry and the server remains the authority on the token.
+        /// </summary>
+        public bool IsTokenExpired(DateTimeOffset now)
+        {
+            if (!HasToken) return false;
+            var expiry = TokenExpiry;
+            return expiry.HasValue && expiry.Value <= now;
         }
 
         public static string DefaultDirectory()
